The file output keeps every rendered sample in memory until it is stopped. If a measurement run forgets to stop it, or runs much longer than planned, the recording grows without bound and the WAV ends up as long as the run. Callers should be able to give an optional maximum recording length. Once that length is reached, rendering stops and the file holds at most that much audio. Existing callers must behave exactly as today.

Today `Tick` works out how many frames of virtual time have passed since `_startedAt`, adds `_clockOrigin`, and pulls whole frames through `Render` until `_rendered` catches up with that count. Nothing ever stops it except `Stop`. The `_rendered` list is appended to for as long as the timer runs, and `Stop` writes all of it. A measurement that is meant to capture a fixed window has to rely on its caller stopping at the right moment. An abandoned endpoint keeps allocating about `SampleRate` floats per second of wall time.

I want an optional length cap on the constructor. It goes in as a trailing `TimeSpan? maxDuration = null`, after `timeProvider`, so the existing `new FileOutputEndpoint(path, TranslationSession.SampleRate)` call still compiles and records without a limit. I turn the cap into a frame count once in the constructor, using the same `+ 1e-6` rounding `Tick` uses for `due`, and keep it as a readonly `long?`. A zero or negative duration makes no sense for a recording, so it throws `ArgumentOutOfRangeException`, in the same style as the `sampleRate` guard. I considered a settable property instead. That would let the cap change between ticks under a running timer, and every other setting of this endpoint except the `Render` callback is fixed at construction.

In `Tick` the cap simply clamps `due`. The rendering loop stays untouched and keeps its rule that only whole frames are rendered, so the recording stops at the last whole frame that fits under the cap. I don't want to cut the last frame short. `Render` is always handed a full `_frame`, and dropping part of what the engine produced would be stranger than landing on a frame boundary. After the loop, if another whole frame could no longer fit under the cap, the timer is disposed and set to null. From then on `Tick` is a no-op. `Stop` still writes the file, because `_written` has not been set. Nothing keeps firing a timer that can no longer render. A later `Start` would see a null timer and start again, with `_clockOrigin` equal to the rendered count. Its first tick clamps `due` to the same cap and shuts the timer again, so the cap holds across restarts.

As an example, take 48000 Hz with a one-second cap, which gives a cap of 48000 frames. If the timer stalls and 2.5 s have elapsed at origin 0, the present code computes `due` as 120000 and renders all of it. With the cap, `due` becomes 48000. If the frame size divides 48000, as it probably does for typical 10 ms frames, exactly 48000 samples are recorded. Otherwise the count is rounded down to whole frames. Without a cap every path is as before.

A test should drive a fake `TimeProvider` well past the cap and check that `FramesRendered` never goes over it. It should check that further advances add nothing, and that the written file still appears on `Stop`. It should also check that a non-positive duration throws, and that leaving the cap out records everything that has elapsed.

@@ -31,11 +31,18 @@
     /// <summary>The rendered samples, in order.</summary>
     private readonly List<float> _rendered = [];
 
+    /// <summary>The most frames the recording may hold, or null for no limit.</summary>
+    private readonly long? _maxFrames;
+
     /// <summary>Opens a WAV output file as a render endpoint.</summary>
     /// <param name="path">The output file; parent directories are created on <see cref="Stop"/>.</param>
     /// <param name="sampleRate">The rate the measurement engine renders at.</param>
     /// <param name="timeProvider">The clock the pull is scheduled on; defaults to the real clock.</param>
-    public FileOutputEndpoint(string path, double sampleRate, TimeProvider? timeProvider = null)
+    /// <param name="maxDuration">
+    /// The longest recording to keep, rounded down to whole frames; rendering stops once it is
+    /// reached. Defaults to no limit.
+    /// </param>
+    public FileOutputEndpoint(string path, double sampleRate, TimeProvider? timeProvider = null, TimeSpan? maxDuration = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
@@ -43,6 +50,11 @@
         SampleRate = sampleRate;
         _time = timeProvider ?? TimeProvider.System;
         _frame = new float[FileInputEndpoint.FrameSize(sampleRate)];
+        if (maxDuration is { } max)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(max, TimeSpan.Zero, nameof(maxDuration));
+            _maxFrames = (long)(max.TotalSeconds * sampleRate + 1e-6);
+        }
     }
 
     /// <summary>The file the rendered samples are written to on <see cref="Stop"/>.</summary>
@@ -133,6 +145,11 @@
             var elapsed = _time.GetElapsedTime(_startedAt).TotalSeconds;
             // For example, 0.5 s elapsed at 48000 Hz with origin 0 gives 24000 due.
             var due = _clockOrigin + (long)(elapsed * SampleRate + 1e-6);
+            // A length cap holds the timeline at the last whole frame that fits inside it.
+            if (_maxFrames is { } cap && due > cap)
+            {
+                due = cap;
+            }
 
             // Only whole frames are rendered. A partial frame's worth waits for a later tick.
             while (_rendered.Count + _frame.Length <= due)
@@ -142,6 +159,14 @@
                 Render?.Invoke(_frame);
                 _rendered.AddRange(_frame);
             }
+
+            // Once no further whole frame fits under the cap, the timer has nothing left to do;
+            // the file is still written on Stop.
+            if (_maxFrames is { } limit && _rendered.Count + _frame.Length > limit)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
         }
     }
 }
